The subaccount visibility check answers only yes or no. When a subaccount is refused because the user lacks access to part of its code, the service works that out segment by segment and then discards it. A screen can drop the line but cannot tell the user or an administrator which segment to look at.

A caller should be able to get, along with the answer, every segment that caused the refusal, in code order. A refusal not decided by segments should come with none. Existing calls must keep compiling and give the same answers.

IsSubVisible ends its restricted path with a single negated Any over the segments. For each segment it takes the SegmentID, treats a missing one as zero, and asks whether that index is zero or whether the matching piece of the code is absent from the user's values for that segment. The first segment that fails settles the matter and the method returns false. The useful fact, which segment failed, exists only inside that lambda and is gone once the bool comes back.

That is enough for filtering, which is how the budget screens use it: they call IsSubVisible with a subaccount id and a graph inside a Where and keep or drop the row. It is not enough for explaining anything. A false can mean there is no setup row, that the subaccount as a whole is hidden by the Match clause, or that one or more segment values are out of reach. Only the last case has something specific to say, and the service is the one place that already holds the pieces and the permitted values side by side.

I want the answer and the explanation to come from the same evaluation. A separate public query returning only the offending segments would leave an awkward gap: an empty result could mean visible, or refused for lack of setup, and the caller would have to ask twice to tell them apart. An overload of IsSubVisible that returns the bool and hands back the segments through an out parameter avoids that. False with an empty list then reads plainly as a refusal that no segment explains.

The two-argument form stays and simply forwards to the longer one, discarding the list. Its signature is unchanged, so the calls in the graphs and graph extensions compile as before, and there is one body of rules. Two copies of the rule could drift apart, and then a line might be hidden while the explanation claims nothing is wrong.

For the element type I prefer the Segment rows to bare numbers. The present predicate has a case for a segment with no id, which makes the subaccount invisible. A list of ids could only express that as a zero, which looks like a real position. The row itself represents the case honestly, and the caller can read from it whatever it wants to put in a message without another query. I expose the result as IReadOnlyList, since callers have no business altering it.

Take a code whose pieces are "01" for segment 1 and "ABC" for segment 2, with a user permitted "01" in segment 1 and only "XYZ" in segment 2. Under the present lines segment 1 passes, segment 2 satisfies the IsNotIn test, Any is true and the caller gets false and nothing more. Under the new lines the caller still gets false, and the list holds the one row for segment 2. If the user is permitted "ABC" as well, both versions return true and the new list is empty.

Now suppose neither "01" nor "ABC" is permitted. Today Any stops at the first failing segment, so even a peek inside would reveal only one of them. Reporting just that one would send an administrator round twice, so the new search goes through all segments and returns both, sorted by SegmentID so that they follow the code from left to right. The price is that a refused subaccount no longer stops early. The extra work is a scan of lists already in memory over a handful of segments, which I accept, though it applies to the short overload too.

The zero-index case needs care when the condition moves. The index test must still come before the dictionary lookup, so that the key -1 is never read for a segment without an id. Keeping the same or-expression in the same order preserves that, and such a segment is now added to the list rather than merely turning the answer to false. Since the answer becomes a count of zero, it is true exactly when the old Any was false.

The out parameter also has to be set on every path. Starting it as an empty list at the top covers a missing setup row, a subaccount that comes back null from GetSub, and the cases where restrictions do not apply. The comment beside GetSub should say that its refusal carries no segments, because otherwise an empty list next to false looks like a mistake, and the header comment should mention the extra result.

Tests should pin down one hidden segment, two hidden segments in order, and a fully permitted code with an empty list. They should also cover a missing setup row and a Sub hidden by Match, both false with an empty list, and a segment with no id, which must appear in the list. Each case should assert that the two overloads agree.

@@ -2,7 +2,8 @@
  * Decides whether the current user may see a subaccount: restrictions apply only when the
  * assumption setup enables them, and then every segment of the subaccount code must match a
  * segment value the user is allowed to see. With no setup row the answer is false; with
- * restrictions off or no subaccount id it is true.
+ * restrictions off or no subaccount id it is true. A caller that has to explain a refusal can
+ * also get the segments that caused it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,24 @@
         private PXGraph graph;
         public bool IsSubVisible(int? subId, PXGraph graph)
         {
+            return IsSubVisible(subId, graph, out _);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the shorter overload and also hands back the segments behind
+        /// a refusal, so that the caller can say which part of the code is restricted.
+        /// </summary>
+        /// <param name="subId">The subaccount to check.</param>
+        /// <param name="graph">The graph the queries run on.</param>
+        /// <param name="hiddenSegments">
+        /// Every segment that makes the subaccount invisible, in SegmentID order. Never null;
+        /// empty when the subaccount is visible, and also when it is refused for a reason other
+        /// than its segments (no setup row, or the subaccount itself is hidden or missing).
+        /// </param>
+        public bool IsSubVisible(int? subId, PXGraph graph, out IReadOnlyList<Segment> hiddenSegments)
+        {
+            hiddenSegments = new List<Segment>();
+
             CWABAssumptionSetup setup = SelectFrom<CWABAssumptionSetup>.Config.Select(graph);
 
             if (setup == null)
@@ -35,7 +54,7 @@
             {
                 this.graph = graph;
                 // The Match clause means a subaccount hidden from the current user comes back null
-                // and is reported as not visible.
+                // and is reported as not visible, with no hidden segments since none was checked.
                 Sub sub = GetSub(subId);
 
                 if (sub == null)
@@ -61,12 +80,9 @@
                     index += segment.Length ?? 0;
                 }
 
-                // A segment with no id (index 0) makes the subaccount invisible, and the
-                // short-circuit keeps the key -1 from being looked up; otherwise each piece must
-                // appear among the user's values for its segment.
-                return !segments.Select(segment => segment.SegmentID ?? 0).Any(
-                    index => index == 0 ||
-                             subCdParts[index - 1].IsNotIn(segmentValues.Where(sv => (sv.SegmentID ?? 0) == index).Select(sv => sv.Value)));
+                hiddenSegments = FindHiddenSegments(segments, subCdParts, segmentValues);
+
+                return hiddenSegments.Count == 0;
             }
 
             return true;
@@ -80,6 +96,32 @@
                .Config.Select(graph, subId);
 
             return sub;
+        }
+
+        private static List<Segment> FindHiddenSegments(
+            List<Segment> segments,
+            Dictionary<int?, string> subCdParts,
+            List<SegmentValue> segmentValues)
+        {
+            var hiddenSegments = new List<Segment>();
+
+            // All segments are checked, not just up to the first failure, so that the caller
+            // gets the complete list.
+            foreach (var segment in segments.OrderBy(s => s.SegmentID))
+            {
+                int segmentIndex = segment.SegmentID ?? 0;
+
+                // A segment with no id (index 0) always counts as hidden, and the short-circuit
+                // keeps the key -1 from being looked up; otherwise the piece must appear among
+                // the user's values for its segment.
+                if (segmentIndex == 0 ||
+                    subCdParts[segmentIndex - 1].IsNotIn(segmentValues.Where(sv => (sv.SegmentID ?? 0) == segmentIndex).Select(sv => sv.Value)))
+                {
+                    hiddenSegments.Add(segment);
+                }
+            }
+
+            return hiddenSegments;
         }
 
         private IEnumerable<Segment> GetSegments()
